The password policy accepts periods that contradict each other. A minimum validity longer than the maximum passes validation, as does an expiry reminder that starts no later than the day the password is set. Users then end up with an expired password they may not change yet, or a reminder that never goes away. While the password history group is enforced, such combinations should be refused, with an error at the offending field.

WeryfikujDane judges each number on its own. The range checks compare a value with its own limits, and the combined conditions, such as the one that wants at least one active group when Wymuszaj is on, look at flags and not at how the periods relate. ErrorList therefore stays empty when MinLiczbaDniWaznosc exceeds MaksLiczbaDniWaznosc, provided each is inside its own range, and the method returns true.

The callers show why this matters. A password change is refused while the last change plus MinLiczbaDniWaznosc lies in the future, and the days left are counted from the last change plus MaksLiczbaDniWaznosc. With a minimum of 40 and a maximum of 30, the password runs out on day 30 but cannot be replaced until day 40. The reminder appears when the days left are at most LiczbaDniOstrzPrzedWygasnieciem, so a reminder of 30 with a maximum of 30 is already due on the day of the change.

I put the two comparisons in a private method, SprawdzZaleznosciOkresow, called just before the final count. Stretching SprawdzWartosc does not fit, because it takes one property name and compares that property with its bounds, while here two properties of the same object meet. Tightening the stored limits does not help either: fixed limits cannot express a relation between two values the user edits freely. Each error goes under the field that is out of line and names the current maximum, so the user sees what to fit under.

The boundaries differ on purpose. Equal minimum and maximum periods are allowed, since the change opens up just as the password expires, so that test is a strict greater-than. The reminder has to be strictly shorter than the maximum, so equality is an error there. Both checks apply only when CzyGrupaHistoriiEnabled is true, and the reminder also needs LiczbaDniOstrzPrzedWygasnieciemEnabled; a contradiction among switched-off settings harms nobody and should not block saving. That the minimum period is tied to the same group is probably so, and I still have to check it. A policy already stored with such a contradiction will fail its next validation until corrected, which is the intended difference. The comment above the final count speaks only of range checks and two combined conditions, so it has to mention the periods too.

For the example of 40 and 30 with the group enforced and both values in range, the present code adds nothing for the pair; the new code adds one error under MinLiczbaDniWaznosc and returns false. With 2, 90 and a reminder of 5, neither comparison fires. Tests should pin down the 40 and 30 case, 30 and 30 as accepted for the minimum, 30 and 30 as refused for an active reminder, and no new error for any of these when Wymuszaj or the history group is off.

@@ -410,6 +410,31 @@
                 ErrorList.Add(new Common.Error(String.Format("{0} {1} ", msgMax, wartoscMaks), nazwaWlasciwosci));
         }
 
+        /// <summary>
+        /// Checks the validity periods against each other, which the single range checks cannot do;
+        /// for example a minimum of 40 days with a maximum of 30 would let a password expire before
+        /// it may be changed. Each error is reported under the field that does not fit the maximum.
+        /// </summary>
+        private void SprawdzZaleznosciOkresow()
+        {
+            // The periods matter only while the history group is in force, so a contradiction
+            // between disabled fields does not block saving.
+            if (!CzyGrupaHistoriiEnabled)
+                return;
+
+            // Equal periods are allowed: the change becomes possible just as the password expires.
+            if (MinLiczbaDniWaznosc > MaksLiczbaDniWaznosc)
+                ErrorList.Add(new Common.Error(
+                    String.Format("Minimalny okres ważności nie może być dłuższy niż maksymalny ({0})", MaksLiczbaDniWaznosc),
+                    "MinLiczbaDniWaznosc"));
+
+            // A reminder as long as the whole validity period would be shown from the first day.
+            if (LiczbaDniOstrzPrzedWygasnieciemEnabled && LiczbaDniOstrzPrzedWygasnieciem >= MaksLiczbaDniWaznosc)
+                ErrorList.Add(new Common.Error(
+                    String.Format("Liczba dni musi być mniejsza niż maksymalny okres ważności ({0})", MaksLiczbaDniWaznosc),
+                    "LiczbaDniOstrzPrzedWygasnieciem"));
+        }
+
         public override bool WeryfikujDane()
         {
             // Earlier errors are cleared first, so each call reports only the current state.
@@ -435,8 +460,10 @@
             if (Wymuszaj && !(CzyGrupaBlokady || CzyGrupaHistorii || CzyGrupaZlozonosci))
                 ErrorList.Add(new Common.Error("Należy uaktywnić co najmniej jedną grupę opcji", "CzyGrupaHistorii"));
 
-            // True only when neither the range checks nor the two combined conditions added an
-            // error.
+            SprawdzZaleznosciOkresow();
+
+            // True only when neither the range checks, nor the two combined conditions, nor the
+            // comparison of the validity periods added an error.
             if (ErrorList.Count > 0)
                 return false;
             else
